In the favourite clubs tab, a user who has other favourite clubs but no main club still sees the main-club section. It is left visible with nothing inside it. The "other favourites" list already has its own empty state, but the main-club section has none.

Please give the main-club section an empty state too. A designer should be able to assign an optional placeholder (for example a "pick your main club" hint) that appears in that case. When no placeholder is assigned, the section should be hidden rather than shown empty. It must also reset correctly when the tab is refreshed.

PopulateClubs always begins with ResetClubs. That method makes `myClubParent.parent`, `otherClubsObject` and the nested scroll rect visible again and hides `noOtherFavouriteClubsObject`. Each branch of PopulateClubs then hides only what it needs. The branch where the user has no clubs at all hides both sections and shows the NoFavouritesContent panel. In the other branch, the main-club row is added only when `HasUserMainFavouriteClubs` is true, and nothing happens otherwise. The other-favourites half does have an else branch: it shows `noOtherFavouriteClubsObject` and hides the scroll rect. The main-club half has no such branch, so its section stays switched on with no child.

Take a user with no main club and two other favourites. Today ResetClubs activates `myClubParent.parent` and no club item is created under `myClubParent`. SetClubs then fills the list with two rows. The screen shows an empty main-club header above the two rows. With a main club and no other favourites, the symmetric case is already handled by the "no other favourites" object. That makes the gap in the main-club half stand out.

I want to mirror the existing pattern. I will add a serialized `noMainFavouriteClubObject` next to `noOtherFavouriteClubsObject`. It is meant to sit inside the main-club section and is shown in the missing-main-club case. Unlike the existing field, it has to be optional. Prefabs already built for this tab will not have it assigned, and Unity leaves it null. Calling SetActive on it unconditionally would throw on every such screen. The null check is therefore part of the feature, not a blanket guard. When the placeholder is missing, the sensible fallback is to hide `myClubParent.parent`, the same object the no-clubs branch hides. An empty section is exactly what this task is removing, so falling back to it would defeat the point.

I will put that decision in a small private method next to ResetClubs. PopulateClubs then reads as "add the main club, otherwise show the main-club empty state", which matches how the other-favourites half is written. The no-clubs branch stays as it is. There, the whole main section is hidden anyway and the NoFavouritesContent panel takes over, so the new placeholder must not appear.

ResetClubs needs a matching line that hides the placeholder when it is assigned. Without it, a Refresh after the user picks a main club would leave the hint visible next to the new club row. The same applies after the user removes every favourite, where the hint would survive inside a section that is about to be hidden. Hiding it in ResetClubs keeps the existing contract: every branch starts from a known state and only switches on what it needs. In the fallback case, ResetClubs already reactivates `myClubParent.parent`, so a later refresh that finds a main club shows the section again without extra work.

Two comments become inaccurate and need updating. The "three outcomes" comment in PopulateClubs says nothing about the main-club half having its own empty state. The ResetClubs summary says only the "no other" object is restored to hidden; it should now mention both placeholders.

After the change, the same user with no main club and two favourites sees the placeholder plus two list rows when the placeholder is assigned. Without it, they see only the two rows, with the main section hidden. A user with a main club and no other favourites gets exactly what happens today. A user with nothing still gets only the NoFavouritesContent panel. `otherClubsObject` is never touched by the new code, so the "other clubs" heading behaves as before. The GameConstants path that loads this tab's prefab is unaffected, since no public names change.

A test, most likely a play-mode test driving Init and then Refresh with different user data, should pin down four cases. First, no main club with favourites: the placeholder is active and the main section stays active, or the section is inactive when the placeholder is unassigned. Second, after a refresh that adds a main club, the placeholder is inactive and one main-club item exists. Third, with no clubs at all, the placeholder stays inactive. Fourth, an unassigned placeholder never throws.

@@ -18,6 +18,12 @@
     private GameObject otherClubsObject;
     [SerializeField]
     private GameObject noOtherFavouriteClubsObject;
+    /// <summary>
+    /// Optional placeholder inside the main-club section, shown when the user has other favourite
+    /// clubs but no main club. When left unassigned the main-club section is hidden instead.
+    /// </summary>
+    [SerializeField]
+    private GameObject noMainFavouriteClubObject;
 
     private NoFavouritesContent noFavouritesContent;
 
@@ -38,9 +44,10 @@
     {
         ResetClubs();
 
-        // Three outcomes: with no clubs at all, the empty panel replaces both sections. With only
-        // a main club, the "no other favourites" object replaces the list. With other favourites,
-        // they fill the list.
+        // With no clubs at all, the empty panel replaces both sections. Otherwise each section is
+        // filled on its own: a missing main club shows the optional "no main club" object (or hides
+        // that section when none is assigned), and missing other favourites show the "no other
+        // favourites" object in place of the list. Other favourites fill the list.
         if (!IOHelper.HasUserMainFavouriteClubs(Game.userData) && !IOHelper.HasUserFavouriteClubs(Game.userData))
         {
             // No favourite clubs
@@ -59,6 +66,11 @@
             {
                 var clubItem = UiUtilities.AddClubFavouriteItem(game, IOHelper.GetUserMainFavouriteClub(Game.userData), myClubParent, scrollRectNested, false);
                 myClubItems.Add(clubItem);
+            }
+            else
+            {
+                // No main favourite club
+                ShowNoMainFavouriteClub();
             }
 
             if (IOHelper.HasUserFavouriteClubs(Game.userData))
@@ -94,8 +106,24 @@
     }
 
     /// <summary>
-    /// Restores every toggled object to visible and the "no other" object to hidden, so each branch
-    /// of PopulateClubs only has to hide what it needs.
+    /// Used when the user has other favourite clubs but no main club. Shows the optional placeholder
+    /// inside the main-club section, or hides the whole section when no placeholder is assigned.
+    /// </summary>
+    private void ShowNoMainFavouriteClub()
+    {
+        if (noMainFavouriteClubObject != null)
+        {
+            noMainFavouriteClubObject.SetActive(true);
+        }
+        else
+        {
+            myClubParent.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Restores every toggled object to visible and the "no other" and "no main" placeholders to
+    /// hidden, so each branch of PopulateClubs only has to hide or show what it needs.
     /// </summary>
     private void ResetClubs()
     {
@@ -109,6 +137,10 @@
         myClubItems.Clear();
 
         noOtherFavouriteClubsObject.SetActive(false);
+        if (noMainFavouriteClubObject != null)
+        {
+            noMainFavouriteClubObject.SetActive(false);
+        }
         scrollRectNested.gameObject.SetActive(true);
         myClubParent.parent.gameObject.SetActive(true);
         otherClubsObject.SetActive(true);
